Replacing worn gear currently passes through the default gear on the way. Anything listening for gear changes hears about the default first and then about the gear that was actually put on, and gear that wears out reports the default twice. Worn-out gear is also sent off to be dropped as a crate with a zero or negative quantity.

Each swap should be announced once, with the gear the unit ends up wearing, and any crate should be handed out after that announcement. Gear with nothing left should never become a crate. Dropping gear by hand or into a building should otherwise behave as it does now.

The trouble starts in CreateCrateForDrop. Its name promises a crate, but it also takes the gear off: it measures the crate, sets Gear to null and calls AssignDefaultGear. That last call is a complete assignment with its own OnGearChange and OnGearHpUpdated. So anyone who only wants the crate also gets a full swap to the default, announced to every listener, before they can do anything else.

AssignGear is the caller that suffers. With dropPreviousGear set, it calls DropGear first, which goes through CreateCrateForDrop and puts the default on. Only then does it set Gear to the requested gear and raise the two events again. The intermediate default is never something the unit is meant to wear, yet it is reported exactly as if it were.

Take a unit wearing a gear of 50 HP per crate with 25 HP left, and assign one full crate of another gear holding 100 HP. Under the present lines the sequence is a change to the default, the default's HP, a crate of 0.5 of the old gear, a change to the new gear, and an HP update of 100. Under the new lines it is a change to the new gear, an HP update of 100, and then the same 0.5 crate.

Wearing out is worse, because the default is both the detour and the destination. The comment in ReduceGearHp says it plainly: the spent gear is dropped through DropGear with a zero-or-negative quantity. If a 50 HP gear has been driven to -15 HP, the present code asks GetResourceCrate for -0.3 of a crate, announces the default, passes on whatever crate comes back, and then announces the default a second time before OnGearEnded.

Whether that negative crate really reaches the ground depends on GetResourceCrate, which may return null for such a quantity; the null check after it hints that null is possible. I don't want this class to rely on that. With the new lines the same -0.3 is refused before GetResourceCrate is asked, so listeners get one change, one HP update and then OnGearEnded.

The fix is to separate measuring from taking off. AssignGear can work out the crate while the old gear is still worn, put the new gear on, announce it, and only then hand the crate out. Nothing needs to pass through the default, and the trick of clearing Gear to stop the nested DropGear from recursing forever goes away, because making a crate no longer assigns anything.

I considered leaving the structure alone and having CreateCrateForDrop assign the default silently. That would remove the duplicate events, but DropGear and DropGearTo rely on its events being raised, so each of them would need to raise them by hand. A flag to suppress events would be a second way of changing gear beside AssignGear, and I prefer a single place where gear changes and is reported.

The crate's position needs a decision. In a plain DropGear today the default is announced first and the crate follows, while in AssignGear the crate comes before the new gear's events. Putting the crate last everywhere preserves the DropGear order and gives crate listeners a settled state: Gear and CurrentGearHp already describe the replacement. The order does move for AssignGear, and ItemsContainer handles this event with TryToDropCrate, so it is worth checking that this handler doesn't read the worn gear; probably it only deals with the crate.

DropGear itself becomes a check followed by AssignDefaultGear, since AssignGear now produces and hands out the crate. The check matters. Without it, calling DropGear on a unit already wearing its default would assign the default again, resetting its HP and raising events where the present code does nothing at all.

DropGearTo is different because its crate goes to the building and must not also go through OnReadyToDropCrate. It measures the crate while the gear is still on, then assigns the default with dropping turned off, then adds the resource as before. It keeps a separate check at the top instead of testing the crate for null: non-default gear with no HP should still come off even though it yields no crate, which is how the present code treats a null crate.

The rule for what may leave the unit is written out twice at the moment, once in DropGear with its explicit gear and once in CreateCrateForDrop. Since two more places now need to ask it, I give it one home with the same three conditions: not null, not the unit's own default, and not eq_wear_default. The quantity rule sits beside it in crate creation, so the overload taking a gear and a quantity also stops offering crates of zero or less.

There is one trap around null. The constructor assigns the default while Gear is still null, and the worn quantity is computed from the worn gear's HP per crate. Passing that quantity straight into a shared crate method would evaluate it before any null check and throw. So measuring the worn gear checks first and only then reads CurrentGearQuantity, with a short comment explaining the order. A null gear passed to AssignGear still fails when MaxGearHp is read, though now before the old crate is announced; I leave that alone, as it is a separate mistake by a caller.

Signatures stay as they are, so Character can keep calling ReduceGearHp, GroupGearHandler can keep assigning a crate's quantity, and the calls that pass false for dropping still skip the crate. The visible difference is in the events. SoldierPanel refreshes its items on OnGearChange, so it should do that once per swap, with the final gear in place, instead of also refreshing for a default that is about to be replaced.

Tests should record the events in order. Replacing half-worn gear should give one change carrying the new gear, one HP update, then one crate of 0.5. Wearing gear past zero should give one change to the default, one HP update, no crate, then OnGearEnded; landing exactly on zero should do the same. DropGear on default gear should raise nothing, DropGear on other gear should raise change, HP and crate in that order, and DropGearTo should feed the building without raising OnReadyToDropCrate.

@@ -2,9 +2,10 @@
  * Tracks the gear a unit wears and its remaining HP, where one crate of a gear holds HpInOneCrate
  * HP. Gear is put on from an id, a container or the default, and topped up with any surplus
  * returned. ReduceGearHp wears it down until it falls back to the default. Gear is taken off as a
- * crate through OnReadyToDropCrate or into a building, but the default gear is never dropped as a
- * crate. Changes are reported through OnGearChange and OnGearHpUpdated, and running out through
- * OnGearEnded.
+ * crate through OnReadyToDropCrate or into a building, but neither the default gear nor gear with
+ * no HP left is ever dropped as a crate. Each swap is reported once through OnGearChange and
+ * OnGearHpUpdated, with the gear that ends up worn; the crate of the old gear follows. Running out
+ * is reported through OnGearEnded.
  */
 using System;
 using Gameplay.Buildings;
@@ -18,7 +19,14 @@
 {
     public class GearHandler
     {
+        /// <summary>
+        /// Raised once per swap, with the gear that is now worn.
+        /// </summary>
         public event Action<Gear> OnGearChange;
+        /// <summary>
+        /// For worn gear this comes after the swap is reported, so Gear and CurrentGearHp already
+        /// describe the replacement.
+        /// </summary>
         public event Action<ResourceCrate> OnReadyToDropCrate;
         public event Action<float> OnGearHpUpdated;
         public event Action OnGearEnded;
@@ -55,8 +63,11 @@
 
         public void AssignGear(Gear gear, float gearCrateQuantity, bool dropPreviousGear = true)
         {
+            // Measured while the previous gear is still worn, handed out once the new one is on.
+            ResourceCrate crateForDrop = null;
+
             if (dropPreviousGear)
-                DropGear();
+                crateForDrop = CreateCrateFromWornGear();
 
             Gear = gear;
             // Quantity is in crates, so 0.5 of a 50-HP gear starts at 25 HP; MaxGearHp reads the
@@ -65,6 +76,9 @@
             
             OnGearChange?.Invoke(gear);
             OnGearHpUpdated?.Invoke(CurrentGearHp);
+
+            if (crateForDrop != null)
+                OnReadyToDropCrate?.Invoke(crateForDrop);
         }
 
         public void IncreaseGearHp(float hp)
@@ -104,8 +118,8 @@
             }
             else
             {
-                // AssignDefaultGear first drops the spent gear through DropGear with its
-                // zero-or-negative quantity; OnGearEnded then follows the change and HP events.
+                // The spent gear has a zero-or-negative quantity, so it leaves no crate behind;
+                // OnGearEnded follows the single pair of change and HP events.
                 AssignDefaultGear();
                 OnGearEnded?.Invoke();
             }
@@ -113,12 +127,7 @@
 
         public void DropGear(Gear gear, float quantity)
         {
-            if (gear == null
-                || gear == _defaultGear
-                || gear.ResourceType == ResourceID.eq_wear_default)
-                return;
-
-            ResourceCrate crateForDrop = gear.GetResourceCrate(quantity);
+            ResourceCrate crateForDrop = CreateCrateForDrop(gear, quantity);
 
             if (crateForDrop != null)
                 OnReadyToDropCrate?.Invoke(crateForDrop);
@@ -126,33 +135,59 @@
 
         public void DropGear()
         {
-            ResourceCrate crateForDrop = CreateCrateForDrop();
-
-            if (crateForDrop != null)
-                OnReadyToDropCrate?.Invoke(crateForDrop);
+            // Without this check the default gear would be assigned over itself, which resets its
+            // HP and raises events although nothing was dropped.
+            if (!CanBeTakenOff(Gear))
+                return;
+
+            AssignDefaultGear();
         }
 
         public void DropGearTo(Building building)
         {
-            ResourceCrate crateForDrop = CreateCrateForDrop();
+            if (!CanBeTakenOff(Gear))
+                return;
+
+            // The crate goes to the building, so the swap itself must not drop one as well.
+            ResourceCrate crateForDrop = CreateCrateFromWornGear();
+            AssignDefaultGear(false);
             
             if (crateForDrop != null)
                 building.AddResourceToBuilding(crateForDrop.ResourceID, crateForDrop.Quantity);
         }
 
-        private ResourceCrate CreateCrateForDrop()
-        {
-            if (Gear == null || Gear == _defaultGear || Gear.ResourceType == ResourceID.eq_wear_default)
-            {
+        /// <summary>
+        /// The default gear never leaves the unit.
+        /// </summary>
+        private bool CanBeTakenOff(Gear gear)
+        {
+            return gear != null
+                && gear != _defaultGear
+                && gear.ResourceType != ResourceID.eq_wear_default;
+        }
+
+        /// <summary>
+        /// Measures the worn gear but leaves it on; swapping it is up to the caller.
+        /// </summary>
+        private ResourceCrate CreateCrateFromWornGear()
+        {
+            // CurrentGearQuantity reads Gear, which is null during construction, so the check
+            // has to come first.
+            if (!CanBeTakenOff(Gear))
                 return null;
-            }
-
-            ResourceCrate result = Gear.GetResourceCrate(CurrentGearQuantity);
-            // Gear is cleared before AssignDefaultGear so that its nested DropGear finds nothing
-            // to drop; otherwise this method would call itself again without end.
-            Gear = null;
-            AssignDefaultGear();
-            return result;
+
+            return CreateCrateForDrop(Gear, CurrentGearQuantity);
+        }
+
+        /// <summary>
+        /// Returns null for gear that stays with the unit and for gear with nothing left of it.
+        /// </summary>
+        private ResourceCrate CreateCrateForDrop(Gear gear, float quantity)
+        {
+            if (!CanBeTakenOff(gear) || quantity <= 0)
+                return null;
+
+            return gear.GetResourceCrate(quantity);
         }
 
         /// <summary>
